The 2ch tab's filter can only widen the board list. Each space-separated word keeps any board whose name or URL contains it. So there is no way to hide the boards you never read. "ニュース" brings in every news board, including the ones you want gone. A filter like "-実況" just empties the list.

The filter should understand two prefixes. A word starting with "-" (or full-width "－") drops every board containing it. A word starting with "+" (or "＋") must be present in every kept board. Plain words keep working as they do today.

Today FilterList reads FilterText and splits it on ASCII and full-width spaces. It drops the empty pieces and then keeps an item when any piece occurs in its Text or its Url. The isFilters lambda returns true on the first contained word. The final Where ors the Text test with the Url test. So the whole filter language is "any of these words". Every extra word can only add boards, never remove them.

That is the gap. The tab shows the board list from ChRoot.GetList(), which is long. Then, for every board that survives the filter, it calls BbsManager.Create(item.Url).GetNewList(), one network fetch per board. A filter that cannot exclude anything therefore costs more than clutter. Every unwanted board that shares a word with a wanted one also gets fetched during the reload.

Take a user who types "ニュース -速報", hoping for news boards other than the breaking-news ones. Under the present lines, "ニュース -速報" splits into "ニュース" and "-速報". A board whose Text is "ニュース速報" contains "ニュース", so it is kept. A board "芸能ニュース" is kept for the same reason. The "-速報" word only matches something containing that literal string, which board names practically never do. Both boards stay, and both are fetched.

The filter "-実況" on its own is worse. The only piece is "-実況", and a board is kept only if its Text or Url contains that exact text. The result is almost certainly an empty list. The tab then shows nothing and tags nothing.

What I want is a small, familiar search syntax. A word starting with "-" is an excluded word. A word starting with "+" is a required word. Anything else is a plain word with today's meaning. Since the filter is typed with a Japanese IME as often as not (the split already honours the full-width space '　'), the full-width "－" and "＋" count as the same prefixes. Otherwise a user in full-width mode would get the literal-match behaviour and wonder why nothing happens.

The rules for one item: if it contains any excluded word, it is dropped, whatever else matches. Otherwise it must contain every required word. Otherwise, if there are plain words, it must contain at least one of them. If there are none, it passes. "Contains" keeps its present meaning: the word occurs in Text or in Url, case-sensitively, using the same string.Contains the lambda uses now. With only plain words, this reduces exactly to the current any-of test over Text or Url. Existing filters such as "ニュース 実況" keep the same boards in the same order, because Where preserves order and DefaultSort runs afterwards in the reload anyway.

With the new lines, "ニュース -速報" gives one plain word "ニュース" and one excluded word "速報". "ニュース速報" contains "速報" and is dropped. "芸能ニュース" contains "ニュース" and not "速報", so it is kept. "-実況" gives no plain words and one excluded word. Every board whose Text and Url both lack "実況" is kept, and the rest are dropped. "+ニュース 芸能 スポーツ" keeps boards that contain "ニュース" and also contain "芸能" or "スポーツ".

I considered keeping the isFilters lambda and calling it three times with three word arrays. But the decision for one item is now a small rule with an order to it: exclusion first, then required, then any-of. I would rather name that rule in one place. So I parse the pieces once into three lists inside FilterList. A static IsMatch applies the rule, and a static ContainsWord holds the "Text or Url" test so it is written only once. Parsing once per FilterList call matters a little, since the Where runs over the full board list. The words themselves do not change per item.

The bare prefixes need a decision. A piece that is just "-" or "+" has an empty word after the prefix. An empty word is contained in every string. Kept as an excluded word, it would drop everything; kept as required, it would do nothing. The existing comment already says empty pieces are dropped because they would match every string. A lone prefix gets the same treatment and is ignored. If ignoring prefixes leaves no words at all, as with a filter of just "-", FilterList returns the list unchanged. That matches how a filter of spaces alone behaves today.

This is the one behaviour change a caller could notice. Under the present lines, a filter word that begins with "-" or "+" is a literal search. "-" alone keeps only boards whose URL or name contains a hyphen. Such filters now mean something else. Board names and URLs that begin a search term with those characters seem unlikely enough that I accept this. The task says so plainly. Words with a hyphen inside, like "news-plus", are untouched, because only the first character is examined.

Nothing else in the tab moves. FilterText is still the same string property, saved to and read from SettingManager.NicoHeehaw.Main.ChFilter exactly as typed. The stored setting format does not change, and the settings dialog keeps writing plain text. The reload still calls FilterList once, between GetList and DefaultSort. An exclusion therefore also prevents the per-board GetNewList fetch for the dropped boards, which is part of the point. The FilterList summary describes the filter as "any word", and the class header does not describe its words at all. I update both so they state the prefixes, and I keep the existing "ニュース 実況" example alongside the new ones.

A few things a test should pin down. "ニュース 実況" must keep exactly the boards it keeps today. "ニュース -速報" must drop a board named "ニュース速報" and keep "芸能ニュース". "－速報" with the full-width minus must behave the same as "-速報". "-実況" alone must keep every board lacking "実況" rather than returning an empty list. "-" and "+" alone must return the list unchanged. An excluded word found only in the Url must still drop the item, since the Text-or-Url rule applies to every kind of word. "+a +b" must require both words, even when they occur one in Text and one in Url.

@@ -1,6 +1,8 @@
 /*
  * Tab listing 2ch boards filtered by FilterText, which is kept in sync with
- * SettingManager.NicoHeehaw.Main.ChFilter in both directions. Select and Refresh start a reload on
+ * SettingManager.NicoHeehaw.Main.ChFilter in both directions. A plain filter word keeps any board
+ * containing it, a word prefixed with '+' must be contained and a word prefixed with '-' drops the
+ * boards containing it (the full-width '＋' and '－' work the same). Select and Refresh start a reload on
  * reloadTPEx, and UnSelect aborts it. A reload first shows the filtered boards with placeholder
  * tags, pauses a second, then asks each board for new threads and tags it with its highest-Ikioi
  * thread not on the NG list. When ad-thread ignoring is on, a thread text that tops three or more
@@ -180,9 +182,14 @@
         }
 
         /// <summary>
-        /// Keeps an item if its Text or its Url contains any filter word, matched case-sensitively.
-        /// For example, the filter "ニュース 実況" keeps items containing either word. When HasNone
-        /// reports no filter text, the list is returned unchanged.
+        /// Keeps the items that pass the filter words, each word looked up in the item's Text or
+        /// its Url and matched case-sensitively. An item is kept if it contains any plain word. A
+        /// word starting with '+' or '＋' must be contained by every kept item, and a word starting
+        /// with '-' or '－' drops every item that contains it, whatever else matches.
+        /// For example, the filter "ニュース 実況" keeps items containing either word,
+        /// "ニュース -速報" keeps items containing ニュース but not 速報, and "-実況" keeps every
+        /// item that does not contain 実況. A prefix with no word after it is ignored. When
+        /// HasNone reports no filter text, or no word is left, the list is returned unchanged.
         /// </summary>
         private List<BbsThreadItem> FilterList(List<BbsThreadItem> items)
         {
@@ -197,17 +204,68 @@
             if (filters.Length == 0) {
                 return items;
             }
-            var isFilters = new Func<string, bool>(str => {
-                foreach (var filter in filters)
-                {
-                    if (str.Contains(filter)) {
-                        return true;
-                    }
-                }
+
+            var anyWords = new List<string>();
+            var requiredWords = new List<string>();
+            var excludedWords = new List<string>();
+            foreach (var filter in filters)
+            {
+                var head = filter[0];
+                var word = filter.Substring(1);
+                if (head == '+' || head == '＋') {
+                    // A bare prefix leaves an empty word, which would match every string, so it
+                    // is ignored like the empty pieces above.
+                    if (0 < word.Length) {
+                        requiredWords.Add(word);
+                    }
+                }
+                else if (head == '-' || head == '－') {
+                    if (0 < word.Length) {
+                        excludedWords.Add(word);
+                    }
+                }
+                else {
+                    anyWords.Add(filter);
+                }
+            }
+            if (anyWords.Count == 0 &&
+                requiredWords.Count == 0 &&
+                excludedWords.Count == 0) {
+                return items;
+            }
+
+            return items.Where(x => IsMatch(x, anyWords, requiredWords, excludedWords)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an item passes the parsed filter words: it contains no excluded word,
+        /// every required word, and at least one plain word when there are any.
+        /// </summary>
+        private static bool IsMatch(BbsThreadItem item,
+                                    List<string> anyWords,
+                                    List<string> requiredWords,
+                                    List<string> excludedWords)
+        {
+            // An excluded word wins over every other word.
+            if (excludedWords.Any(word => ContainsWord(item, word))) {
                 return false;
-            });
-
-            return items.Where(x => isFilters(x.Text) || isFilters(x.Url)).ToList();
+            }
+            if (!requiredWords.All(word => ContainsWord(item, word))) {
+                return false;
+            }
+            // With no plain words, only the required and excluded words decide.
+            if (anyWords.Count == 0) {
+                return true;
+            }
+            return anyWords.Any(word => ContainsWord(item, word));
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the item's Text or in its Url, case-sensitively.
+        /// </summary>
+        private static bool ContainsWord(BbsThreadItem item, string word)
+        {
+            return item.Text.Contains(word) || item.Url.Contains(word);
         }
 
 
